The event header shows who sent an event, its title, its timestamps and its severity, but none of that can be taken out of the app. Someone who wants to pass the details on by message or email has to retype them. Pressing and holding the header should copy those details to the clipboard as plain text, one per line, with anything empty left out. The severity should be copied in the words a screen reader already uses for it; icons that are not severities add nothing. Tapping, retry, cancel and the existing spoken descriptions must stay as they are.

The header gathers the facts that identify an event: sender, title, timestamp, an optional updated timestamp and a severity icon. Its only direct interactions are the retry and cancel buttons, plus a click handler on the row itself that is deliberately empty. That handler makes the row clickable and does nothing else, so holding a finger on the header ends in a click without effect. Nothing here offers a way to carry the details elsewhere.

A long press suits this row well. The row already takes touches for itself because it is clickable, so listening for a hold takes no gesture away from whatever contains it. A plain tap still reaches the same empty handler. Making the tap copy would be simpler still, but the row is easy to brush while scrolling, and silently replacing someone's clipboard on a brush would be unpleasant.

The other obvious route is to make each text field selectable. That gives only one field at a time, needs several copy operations to move a full header, and can never give the severity, because that exists only as an icon. It also puts selection handles inside a row that is already clickable. Copying the header as a whole is closer to what someone passing an event on actually wants.

Severity needs the most care. At present getSeverityAutomationIconResource resolves the image name to a drawable and returns one string in every case. For ic_severity_medium that is home_alert_severity formatted with "Moderate". For ic_update_user_status it is the same phrase formatted with "AOIcon", and for anything else it is the generic user icon description. The caller receives a string and cannot tell which of those is a real severity.

If I copied that string as it stands, an event with an ordinary icon would paste a line about a user icon, and the status icon would paste "AOIcon" as though it were a severity. So I split the lookup in two. getSeverityText answers only for the five severity drawables and returns null otherwise, while getOtherIconText covers the status icon and the fallback. The spoken description becomes the first, or the second when the first is null.

The spoken result is the same for every drawable. With ic_severity_high the present code formats the phrase with "High"; the new code picks "High" and formats the same phrase. With ic_update_user_status the present code formats "AOIcon"; now getSeverityText gives null and getOtherIconText formats "AOIcon" as before. An unrecognised name still ends at events_views_header_user_icon. The branches compare different drawables, so moving one of them into a second method cannot change which one matches.

I keep the severity phrase in a field, severityText, set at the moment the icon's description is set. The copy then uses the text the row was last given instead of asking the model again at press time. For the same reason the other lines come from the text views and not from headerModel. If the model moves on before the next update, the person still gets what was on the screen under their finger. Because the field is assigned on every pass through SetAccessibility, including to null, a reused row cannot keep the severity of an earlier event.

The row is in fact reused: the details adapter creates a HeaderRowView when it has none to recycle, passing the model, and calls UpdateView with the model for the row. That means the handler belongs in Initialize, where it is attached once per view. Attaching it in UpdateView would stack up another copy on every rebind. Constructor and UpdateView signatures stay as they are, so the adapter needs nothing new.

Attaching a long click listener turns on the long-clickable state by itself, before any event has been bound. I switch it off right after attaching and let UpdateView decide, based on whether there is any text to copy. This matters beyond tidiness: a screen reader can offer a long press on any view that claims to support one, and an empty header should not make that claim. It also means a hold on an unbound or blank row cannot overwrite the clipboard with nothing.

As an example, take sender "Control Room", title "Gate 4 closed", timestamp "10:42", no updated timestamp and ic_severity_medium, and suppose the severity phrase reads "Severity {0}". Today, holding the row leaves the clipboard untouched. With the new code the clipboard holds four lines: "Control Room", "Gate 4 closed", "10:42" and "Severity Moderate". The missing updated timestamp leaves no blank line, since blank parts are filtered out before joining. With an icon that is not a severity, the same event gives the first three lines only.

Sending, failure and attachment markers stay out of the copied text. The first two describe what this device is doing with a message at the moment, which is meaningless once pasted somewhere else. The attachment marker gets no description in SetAccessibility, so including it would need new wording. The same goes for labels such as "From:" in front of each line: they would have to be translated, while the bare values are already in the form the person reads.

For feedback I rely on the platform. Marking the long click as handled lets the view give its usual haptic response and keeps the release from also counting as a click. Recent Android versions also show their own clipboard confirmation. A toast would need a translated string that probably does not exist yet, and on those versions it would say the same thing twice. The clip is labelled with the title, which the system can use to describe it.

Holding the retry or cancel button does not copy. Those are clickable children that take the touch themselves, and their click handlers are untouched. Two comments need correcting along the way, because both say that the accessibility text is refreshed last. Now the decision about whether the row can be held comes after it, and it has to, because it depends on the severity text that SetAccessibility has just stored.

A test should bind a header with all five pieces and check the exact clipboard text and its order, then bind one without an updated timestamp and look for the absence of an empty line. Rebinding the same view from a severity icon to ic_update_user_status should drop the severity line while the icon's description still contains "AOIcon". A header with no text and no severity should report LongClickable as false. The wording of home_alert_severity in each language still has to be checked, since it was written to be heard and will now also be read.

@@ -2,11 +2,13 @@
  * Renders the header of an event detail: sender, title, timestamps, a severity or user icon,
  * attachment and send-status markers, and retry and cancel buttons. The constructor takes the row
  * model only to pick text padding by event type. UpdateView then binds a HeaderCellViewModel,
- * toggles each marker from its flags, and refreshes the accessibility text last because that
+ * toggles each marker from its flags, and refreshes the accessibility text after that because it
  * depends on the bound model. Retry and cancel taps are forwarded to the bound model, and the view
- * implements IView so it can be registered with that model.
+ * implements IView so it can be registered with that model. A long press on the header copies the
+ * sender, title, timestamps and severity to the clipboard as plain text.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -42,6 +44,11 @@
         Button retryButton = default;
         ImageView attachmentIcon = default;
         TextView updatedDateText = default;
+        /// <summary>
+        /// Severity phrase of the icon on screen, set with the accessibility text and reused when
+        /// the header is copied; null when the icon does not stand for a severity.
+        /// </summary>
+        string severityText = default;
         /// <summary>
         /// Padding in dp, set once in Initialize and converted to pixels there; topPadding is
         /// applied only to the from text.
@@ -108,6 +115,10 @@
             retryButton.Click += RetryButtonClicked;
             // An empty handler makes the header clickable without any action of its own.
             this.Click += (r, e) => { };
+            // Attaching the handler makes the view long-clickable at once, so that is switched off
+            // again until UpdateView has bound something worth copying.
+            this.LongClick += HeaderLongClicked;
+            this.LongClickable = false;
             retryButton.Text = Res.strings.retry;
             cancelButton.Text = Res.strings.cancel;
             AdjustButtonsWidth();
@@ -120,39 +131,56 @@
             cancelButton.ContentDescription = Res.accessibility.events_views_header_cancel_button;
             sendingImage.ContentDescription = Res.accessibility.events_views_header_sending_image;
             failureImage.ContentDescription = Res.accessibility.events_views_header_failed_image;
-            userIcon.ContentDescription = getSeverityAutomationIconResource();
-        }
-
-        /// <summary>
-        /// Resolves the bound model's ImageName to a drawable id and maps it to a word placed in
-        /// the severity description; for example, ic_severity_medium gives "Moderate". An unknown
-        /// name or any other drawable falls back to the generic user icon description. It needs
-        /// headerModel to be set, so it runs only from UpdateView.
-        /// </summary>
-        private string getSeverityAutomationIconResource()
-        {
-            var imageResourceExists = Resources.GetIdentifier(headerModel.ImageName, "drawable", Context.PackageName);
-            if (imageResourceExists == Resource.Drawable.ic_severity_high)
-            {
-                return string.Format(Res.accessibility.home_alert_severity, "High");
-            }
-            else if (imageResourceExists == Resource.Drawable.ic_severity_informational)
-            {
-                return string.Format(Res.accessibility.home_alert_severity, "Informational");
-            }
-            else if (imageResourceExists == Resource.Drawable.ic_severity_low)
-            {
-                return string.Format(Res.accessibility.home_alert_severity, "Low");
-            }
-            else if (imageResourceExists == Resource.Drawable.ic_severity_medium)
-            {
-                return string.Format(Res.accessibility.home_alert_severity, "Moderate");
-            }
-            else if (imageResourceExists == Resource.Drawable.ic_severity_unknown)
-            {
-                return string.Format(Res.accessibility.home_alert_severity, "Unknown");
-            }
-            else if (imageResourceExists == Resource.Drawable.ic_update_user_status)
+
+            // Needs headerModel to be set, so this method runs only from UpdateView. The severity
+            // phrase is kept, so that the copied text and the spoken one always agree.
+            var imageResource = Resources.GetIdentifier(headerModel.ImageName, "drawable", Context.PackageName);
+            severityText = getSeverityText(imageResource);
+            userIcon.ContentDescription = severityText ?? getOtherIconText(imageResource);
+        }
+
+        /// <summary>
+        /// Maps a severity drawable to a word placed in the severity description; for example,
+        /// ic_severity_medium gives "Moderate". Any other drawable gives null.
+        /// </summary>
+        private string getSeverityText(int imageResource)
+        {
+            string severity;
+            if (imageResource == Resource.Drawable.ic_severity_high)
+            {
+                severity = "High";
+            }
+            else if (imageResource == Resource.Drawable.ic_severity_informational)
+            {
+                severity = "Informational";
+            }
+            else if (imageResource == Resource.Drawable.ic_severity_low)
+            {
+                severity = "Low";
+            }
+            else if (imageResource == Resource.Drawable.ic_severity_medium)
+            {
+                severity = "Moderate";
+            }
+            else if (imageResource == Resource.Drawable.ic_severity_unknown)
+            {
+                severity = "Unknown";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(Res.accessibility.home_alert_severity, severity);
+        }
+
+        /// <summary>
+        /// Describes an icon that is not a severity: the user status icon has its own text, and an
+        /// unknown name or any other drawable falls back to the generic user icon description.
+        /// </summary>
+        private string getOtherIconText(int imageResource)
+        {
+            if (imageResource == Resource.Drawable.ic_update_user_status)
             {
                 return string.Format(Res.accessibility.home_alert_severity, "AOIcon");
             }
@@ -213,8 +241,12 @@
                 sendingImage.StartAnimation(global::Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.rotate_cw));
             }
 
-            // Set last because the icon description reads the model bound above.
+            // Runs after binding because the icon description reads the model bound above.
             SetAccessibility();
+
+            // Comes after SetAccessibility, which stores the severity phrase. An empty header does
+            // not offer a long press, neither to touch nor to a screen reader.
+            this.LongClickable = GetCopyText().Length > 0;
         }
 
         /// <summary>
@@ -232,6 +264,24 @@
             {
                 return this.Context;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, one detail per line: sender, title, timestamp,
+        /// updated timestamp and severity. Blank details are left out. It reads the text views and
+        /// not the model, so the copy matches what is on screen.
+        /// </summary>
+        string GetCopyText()
+        {
+            var details = new[]
+            {
+                fromText.Text,
+                titleText.Text,
+                dateText.Text,
+                updatedDateText.Text,
+                severityText
+            };
+            return string.Join("\n", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
         }
 
         /// <summary>
@@ -264,5 +314,16 @@
         {
             headerModel?.OnRetry();
         }
+
+        /// <summary>
+        /// Copies the header as plain text, labelled with its title. Marking the press as handled
+        /// gives the usual haptic feedback and keeps the release from counting as a click.
+        /// </summary>
+        void HeaderLongClicked(object sender, LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(titleText.Text, GetCopyText());
+            e.Handled = true;
+        }
     }
 }
